The end-to-end tests spell out the same checks over and over. Most tests repeat the pair "exit code is N" plus one or more "output contains X" by hand. The test's server file path is rebuilt from `ServerRoot` and `_name` in six places, and local results are read through hand-built work-folder paths. That makes the tests longer than their intent and easy to get inconsistent. Two runs already show the gap: the first `mkdir` and the SSL `list` are checked only for their output, never for their exit code. Every run whose outcome is asserted should check its exit code and expected messages in one uniform way, with no existing check dropped.

Each test launches the program through `Run` or `RunOnServer`, which return a `(int Code, string Output)` tuple. Checking that tuple takes the same steps almost every time. The test deconstructs it into `code` and `output`, calls `Assert.Equal(0, code)` or `Assert.Equal(1, code)`, and then calls `Assert.Contains` for each expected message. The 553 test does this with four `Assert.Contains` lines in a row. `UsageErrors_PrintTheUsageAndExit1` does it inside a loop. The log test and the closed-port test do it and then add one `Assert.DoesNotContain`. Elsewhere the code check is squeezed inline as `Assert.Equal(0, RunOnServer(...).Code)`.

Because every test writes this pattern by hand, the checks drift. The first `mkdir` run is asserted only with `Assert.Contains("✓ ディレクトリ作成", RunOnServer("mkdir", _name).Output)`. Its exit code is never looked at, even though the second run of the same test checks for 0. `Ssl_UploadsAndLists_ActiveModeDownloads` has the same gap: it checks `_name` in the output of `RunOnServer("list", "--ssl")` and ignores the exit code. Both runs are supposed to succeed. A run that prints the expected line and still exits 1 would pass today.

The second repeated piece is the path to the test's server file. `Path.Combine(ServerRoot, _name)` appears for writing the server file in the download, list/details and 553 tests. It appears for reading it back in the upload and SSL tests, and for `Directory.Exists` in the mkdir test. Local results are read with `File.ReadAllText(Path.Combine(_work, "local.txt"))` and the same pattern with `"active.txt"`. None of this is wrong, but each copy is one more place where the file name or root could be mistyped.

I plan three small private helpers next to `WriteLocal`, which is already the file's one helper of this kind. The first is a `ServerPath` property for `Path.Combine(ServerRoot, _name)`. I call it a path rather than a file because the mkdir test uses it as a folder. The second is `ReadLocal(string name)`, which reads a file from the work folder. The third is `AssertExit(int code, (int Code, string Output) run, params string[] expected)`. It asserts the exit code, then runs `Assert.Contains` for each expected text in the order given, and returns the output. Returning the output keeps the tests that need more checks simple. The closed-port and log tests still call `Assert.DoesNotContain` on it, and the list/details theory still runs its multiline `Assert.Matches` on it.

I considered two separate helpers, one for success and one for failure. The tests expect exactly two codes, 0 and 1, so that would work. But a single helper that takes the code says exactly what the old `Assert.Equal(0, code)` and `Assert.Equal(1, code)` lines said, with half the surface. It also keeps the expected code visible at the call site, which matters in `Test_PassesWithGoodCredentialsAndFailsWithAWrongPassword`, where one test expects both codes.

I also considered putting the server-folder read and write behind helpers, such as writing server content in one call. `File.WriteAllText(ServerPath, "")` and `File.ReadAllText(ServerPath)` already read clearly, and the comment in the download test explains that the file is written directly rather than through FTP. The shorter path is enough there. Another wrapper would only hide the fact that these tests touch the real server folder.

The order of checks stays the same everywhere. `Assert.Equal` on the code always runs before any message check, just as the old lines ran it first. The messages are checked in the order they were listed before. For the 553 run, that order is "553 Could not create file.", then the refusal notice, then "ルートディレクトリ (/) の内容:", then "💡 解決方法:". Because the four texts are passed together, the refusal test shrinks to two statements without losing any of them.

Here is one example. In the failed-login step today, `RunOnServer("test", "--password", "wrong")` is deconstructed into `code` and `output`. Then 1 is compared with `code`, and "FTP接続失敗" is searched for in `output`. Afterwards the same run goes into `AssertExit(1, ..., "FTP接続失敗")`, which makes the same two comparisons in the same order. Suppose a run returns (0, "...FTP接続失敗..."). Both versions fail on the code check, and neither reaches the message check.

Here is the second example. In the mkdir test today, a first run returning (1, "✓ ディレクトリ作成") passes its first assertion. The test then goes on to `Directory.Exists`. With `AssertExit(0, RunOnServer("mkdir", _name), "✓ ディレクトリ作成")`, the same result fails at once on the code. The SSL `list` run tightens the same way. Both are deliberate additions: they check something that was not checked before. No existing assertion is removed or loosened. Every `Assert.Contains` still runs against the same text, every `Assert.DoesNotContain` and `Assert.Matches` stays, and the server and local file contents are compared exactly as before.

A few details need care. In the log test, `code` disappears once the tuple is no longer deconstructed. Nothing later in that test uses it; the only later local is `log`, which does not clash with `output`. In `UsageErrors_PrintTheUsageAndExit1`, the loop now iterates over the tuples themselves and hands each one to the helper. The array element type is still `(int Code, string Output)`, because both `Run` and `RunOnServer` return that. The list/details theory still needs its output for the regex, so it keeps a local `output`. That local now comes from `AssertExit(0, RunOnServer(command))`, which is called with no expected texts, so the params array is empty and only the code is checked. The plain success runs in the download and SSL tests use the same empty call instead of `.Code` comparisons.

The existing comments still hold. The 553 comment still describes why the server refuses. The comment about the later `--password` overriding ftppass still sits above the run it explains. The second-mkdir comment still says the run exits 0 and reports the folder as already present, which is exactly what the new call asserts. The helpers get short comments in the file's mixed style. These are an XML summary for the path property and line comments for the other two, including one noting that the output is returned for further checks.

Nothing outside this class calls these private members, and `Run`, `RunOnServer`, `WriteLocal` and `AssertSessionSent` keep their signatures. The tests still talk to the same vsftpd with the same options and file names. After the change, each test should read as its intent: run, expected exit code, expected messages, then any server or local side effects. The two runs that lacked an exit-code check now have one.

@@ -73,6 +73,27 @@
             return _name;
         }
 
+        /// <summary>
+        /// The test's own entry in the shared server folder, read and written directly to arrange
+        /// and check server state.
+        /// </summary>
+        private string ServerPath => Path.Combine(ServerRoot, _name);
+
+        // Reads a file that the program wrote into the work folder.
+        private string ReadLocal(string name) => File.ReadAllText(Path.Combine(_work, name));
+
+        // 実行結果が期待する終了コードで終わり、期待するテキストをすべて出力したことを確認
+        private static string AssertExit(int code, (int Code, string Output) run, params string[] expected)
+        {
+            Assert.Equal(code, run.Code);
+            foreach (string text in expected)
+            {
+                Assert.Contains(text, run.Output);
+            }
+            // The output is returned so a test can make further checks on it.
+            return run.Output;
+        }
+
         // request を送ったログイン後のセッションが command も送ったことを vsftpd のログで確認
         private static void AssertSessionSent(string request, string command)
         {
@@ -87,34 +108,30 @@
         [Fact]
         public void Upload_PutsTheSameBytesInTheServerFolder()
         {
-            var (code, output) = RunOnServer("upload", WriteLocal("アップロード"), _name, "--verbose");
-
-            Assert.Equal(0, code);
-            Assert.Contains("[FTP] === FTP アップロード正常終了 ===", output);
+            AssertExit(0, RunOnServer("upload", WriteLocal("アップロード"), _name, "--verbose"),
+                "[FTP] === FTP アップロード正常終了 ===");
             // The uploaded text is checked by reading the file straight from the server folder.
-            Assert.Equal("アップロード", File.ReadAllText(Path.Combine(ServerRoot, _name)));
+            Assert.Equal("アップロード", File.ReadAllText(ServerPath));
         }
 
         [Fact]
         public void Download_WritesTheServerFileLocally()
         {
             // The server file is created directly in the server folder, without going through FTP.
-            File.WriteAllText(Path.Combine(ServerRoot, _name), "ダウンロード");
-
-            Assert.Equal(0, RunOnServer("download", _name, "local.txt").Code);
-            Assert.Equal("ダウンロード", File.ReadAllText(Path.Combine(_work, "local.txt")));
+            File.WriteAllText(ServerPath, "ダウンロード");
+
+            AssertExit(0, RunOnServer("download", _name, "local.txt"));
+            Assert.Equal("ダウンロード", ReadLocal("local.txt"));
         }
 
         [Fact]
         public void Mkdir_MakesTheFolderThenSaysItExists()
         {
-            Assert.Contains("✓ ディレクトリ作成", RunOnServer("mkdir", _name).Output);
-            Assert.True(Directory.Exists(Path.Combine(ServerRoot, _name)));
+            AssertExit(0, RunOnServer("mkdir", _name), "✓ ディレクトリ作成");
+            Assert.True(Directory.Exists(ServerPath));
 
             // A second run on the existing folder still exits 0 and reports it as already present.
-            var (code, output) = RunOnServer("mkdir", _name);
-            Assert.Equal(0, code);
-            Assert.Contains("既に存在", output);
+            AssertExit(0, RunOnServer("mkdir", _name), "既に存在");
         }
 
         [Theory]
@@ -122,10 +139,9 @@
         [InlineData("details", "^-rw-r--r-- .* {0}$")]
         public void ListAndDetails_ShowTheFile(string command, string line)
         {
-            File.WriteAllText(Path.Combine(ServerRoot, _name), "");
-
-            var (code, output) = RunOnServer(command);
-            Assert.Equal(0, code);
+            File.WriteAllText(ServerPath, "");
+
+            string output = AssertExit(0, RunOnServer(command));
             // The name is escaped before formatting, and Multiline lets ^ and $ match each output
             // line: list must print the bare name alone, and details a line starting with the
             // permissions and ending with the name.
@@ -135,28 +151,26 @@
         [Fact]
         public void Test_PassesWithGoodCredentialsAndFailsWithAWrongPassword()
         {
-            Assert.Equal(0, RunOnServer("test").Code);
+            AssertExit(0, RunOnServer("test"));
 
             // The later --password overrides ftppass, so only the login fails.
-            var (code, output) = RunOnServer("test", "--password", "wrong");
-            Assert.Equal(1, code);
-            Assert.Contains("FTP接続失敗", output);
+            AssertExit(1, RunOnServer("test", "--password", "wrong"), "FTP接続失敗");
         }
 
         [Fact]
         public void Ssl_UploadsAndLists_ActiveModeDownloads()
         {
-            Assert.Equal(0, RunOnServer("upload", WriteLocal("FTPS"), _name, "--ssl").Code);
+            AssertExit(0, RunOnServer("upload", WriteLocal("FTPS"), _name, "--ssl"));
             // Confirms the session that stored the file also requested a protected data channel.
             AssertSessionSent($"STOR {_name}", "PROT P");
-            Assert.Equal("FTPS", File.ReadAllText(Path.Combine(ServerRoot, _name)));
-            Assert.Contains(_name, RunOnServer("list", "--ssl").Output);
+            Assert.Equal("FTPS", File.ReadAllText(ServerPath));
+            AssertExit(0, RunOnServer("list", "--ssl"), _name);
 
             // The download runs without --ssl, and the PORT check shows the session used active
             // mode.
-            Assert.Equal(0, RunOnServer("download", _name, "active.txt", "--active").Code);
+            AssertExit(0, RunOnServer("download", _name, "active.txt", "--active"));
             AssertSessionSent($"RETR {_name}", "PORT ");
-            Assert.Equal("FTPS", File.ReadAllText(Path.Combine(_work, "active.txt")));
+            Assert.Equal("FTPS", ReadLocal("active.txt"));
         }
 
         [Fact]
@@ -172,10 +186,7 @@
             File.SetLastWriteTime(recent, DateTime.Now.AddDays(-29));
 
             // The local file does not exist, so the command fails.
-            var (code, output) = RunOnServer("upload", "missing.txt", _name);
-
-            Assert.Equal(1, code);
-            Assert.Contains("ローカルファイルが見つかりません", output);
+            string output = AssertExit(1, RunOnServer("upload", "missing.txt", _name), "ローカルファイルが見つかりません");
             // The stack trace is expected only in the log file, not on the console.
             Assert.DoesNotContain("スタックトレース", output);
             Assert.False(File.Exists(old));
@@ -191,38 +202,30 @@
         [Fact]
         public void Upload_RefusedWith553_PrintsTheGuidanceAndTheRootListing()
         {
-            File.WriteAllText(Path.Combine(ServerRoot, _name), "");
+            File.WriteAllText(ServerPath, "");
 
             // The missing subfolder makes the server refuse the upload with 553, which the program
             // answers with guidance and a root listing.
-            var (code, output) = RunOnServer("upload", WriteLocal("x"), $"missing/{_name}");
-
-            Assert.Equal(1, code);
-            Assert.Contains("553 Could not create file.", output);
-            Assert.Contains("📁 サーバーがファイル作成を拒否しました", output);
-            Assert.Contains("ルートディレクトリ (/) の内容:", output);
-            Assert.Contains("💡 解決方法:", output);
+            AssertExit(1, RunOnServer("upload", WriteLocal("x"), $"missing/{_name}"),
+                "553 Could not create file.", "📁 サーバーがファイル作成を拒否しました", "ルートディレクトリ (/) の内容:", "💡 解決方法:");
         }
 
         [Fact]
         public void Upload_ToAClosedPort_ReportsThePortError()
         {
             // Port 2199 overrides 2121, and the test expects nothing to be listening there.
-            var (code, output) = RunOnServer("upload", WriteLocal("x"), _name, "--port", "2199", "--verbose");
-
-            Assert.Equal(1, code);
-            Assert.Contains("✗ ポート接続エラー: 127.0.0.1:2199", output);
+            string output = AssertExit(1, RunOnServer("upload", WriteLocal("x"), _name, "--port", "2199", "--verbose"),
+                "✗ ポート接続エラー: 127.0.0.1:2199");
             Assert.DoesNotContain("✓ ポート 2199 への接続成功", output);
         }
 
         [Fact]
         public void UsageErrors_PrintTheUsageAndExit1()
         {
-            foreach (var (code, output) in new[]
+            foreach (var run in new[]
                 { RunOnServer(), RunOnServer("upload", "a"), RunOnServer("rename"), Run("test", "--server", "127.0.0.1") })
             {
-                Assert.Equal(1, code);
-                Assert.Contains("使い方: FTPSWinNet", output);
+                AssertExit(1, run, "使い方: FTPSWinNet");
             }
         }
     }
